Choosing the Registry-first or Session-first sort can lose items. When the array holds the same item twice, or two items that count as equal, and they are not of the storage kind being moved up, only one of them comes back. An item that equals one of the moved items disappears completely. A sort should only change the order, so a list must not get shorter because of how it is ordered. Both storage sorts should return every item they are given, repeats included, in the same order as today otherwise.

The two sorts that bring one storage kind to the top work in steps. They order everything by storage, pick out the items of the wanted kind, work out the remainder, and join the two parts. The weak step is the remainder, which comes from data.Except(dataRegistry) in one method and data.Except(dataSession) in the other. Except is a set operation. It answers which distinct elements of the first sequence are absent from the second, whereas the sort needs all the items it has not already picked. Those are the same question only when no two items in the array are equal.

That difference loses items in two ways. First, Except yields each distinct element once, so a repeated item in the remainder collapses to a single entry. The present comments even say so, but a description of the loss doesn't make it right for a sort. Second, Except removes anything equal to a picked item, whatever its own storage is. If Data defines equality on something other than storage, an item of another kind can vanish because it happens to equal a Registry one. Whether Data does that still has to be checked. With plain reference equality, only the first way applies.

Take an array holding a Session item A, a Registry item B, and A again, with the Registry-first sort chosen. After the storage ordering, the pick gives B alone. The present remainder is the distinct set of what is left, which is a single A, so three items go in and B, A come out. With the new lines, each of the three is looked at on its own: B goes to the front group, both As go to the other group, and the result is B, A, A.

For the second way, suppose a Registry item R and a Session item S compare as equal. Registry-first today picks R, then removes S from the remainder because it equals R, and returns only R. Session-first does the mirror image and returns only S. So the choice of sort would decide which of the two entries the user sees. Under the new lines the first gives R, S and the second gives S, R, which is what the names of the two sorts promise.

It matters because GetDataBySortMode is public, and nothing in its summary warns that two of its values may shorten the array. The control panel passes its pinned items and its not pinned items through it, so a shortened result there would probably show up as a missing row with no error to explain it. The data need not contain repeats today for this to be worth closing, since a sort has no business depending on that.

The cure is to stop comparing items with each other. I split the ordered array in one pass: an item whose converted storage matches the wanted kind goes to one list, and every other item goes to a second list. Each item lands in exactly one list, so the count cannot change, and equality on Data plays no part. The test is the conversion through Utility.ConvertStorageToStorageMode set against the requested mode, which is a question about that one item alone.

I considered keeping the picking step and replacing only Except with a Where that negates the storage test. That works too, but it leaves the condition in two halves that must stay exact opposites, and it keeps the throwaway ViewMode that exists only to reuse the filter. A sort on a boolean key would also be correct, since orderby is stable. I prefer the plain split because the guarantee that nothing is lost can be read straight from its if and else. As both sorts need the same thing, they share one private method that takes the storage kind, so the two cannot drift apart.

Order has to stay as it is wherever no equal items are involved. Both methods still begin with the descending storage sort, the split walks that result from start to end, and appending to a list preserves sequence. The wanted kind therefore comes first in its existing relative order, and the rest follows in descending storage order. When no item has the wanted kind, the front list is empty and the result is simply the ordered array. When every item has it, the second list is empty. An empty array gives an empty array.

Some comments need to move with the behaviour. The remarks about Except collapsing duplicates go away with the call, and the Registry summary can no longer credit the filter for keeping the order. I also want the rule stated where a caller will look for it, so the summary of GetDataBySortMode and the overview at the top say that sorting keeps every item. No signature changes, and the only result a caller can notice is that items which used to be dropped are now present.

A test should pin down the count first: for both storage sorts, an array with the same non-matching instance twice must come back at its full length with both entries behind the moved kind. A second case should use a repeated item of the moved kind, which must appear twice at the front. A third, with all items different, should check the exact order so that the usual case is held steady. If Data turns out to override equality, a pair of equal items with different storage belongs there as well, run through both sorts.

@@ -5,7 +5,8 @@
  * run, so sorting touches just the surviving items. Each filter either passes its input through
  * untouched when its mode is None, or builds a new array of the matching items in their original
  * order. The private sort helpers use LINQ orderby, which is stable, so items with equal keys keep
- * the order the filters left them in.
+ * the order the filters left them in. Sorting only reorders: every item that goes in comes out
+ * again, repeated items included.
  */
 using SysVarMonitor;
 using System.Collections.Generic;
@@ -241,7 +242,8 @@
 
         /// <summary>
         /// Reorders the items according to mode.Sort. Any sort value without a case here leaves the
-        /// input order unchanged and returns the same array.
+        /// input order unchanged and returns the same array. No sort value changes the number of
+        /// items, so an item that is listed twice in the input is listed twice in the result.
         /// </summary>
         public static Data[] GetDataBySortMode(Data[] data, ViewMode mode)
         {
@@ -326,7 +328,8 @@
                         break;
 
                     // Both this case and StorageSession rely on the descending storage sort and
-                    // then move one storage kind to the front.
+                    // then move one storage kind to the front, with all the other items kept
+                    // behind it.
                     case ViewModeSort.Modes.StorageRegistry:
                         result = sortDataBySortStorageRegistry(result);
                         break;
@@ -703,22 +706,13 @@
 
         /// <summary>
         /// First orders everything by storage in descending order, then moves the Registry items to
-        /// the front. Those items keep their relative order because the filter preserves sequence.
+        /// the front. All the other items follow in the descending storage order.
         /// </summary>
         private static Data[] sortDataBySortStorageRegistry(Data[] data)
         {
             data = sortDataBySortStorage(data);
 
-            // Builds a throwaway ViewMode whose storage mode is Registry so that the existing
-            // storage filter can be reused.
-            Data[] dataRegistry = GetDataByStorageMode(data, new ViewMode(ViewModeStorage.Modes.Registry));
-            // Except removes the Registry items using Data's equality, and it also returns
-            // distinct elements. Any duplicate entries left in the remainder therefore appear only
-            // once.
-            data = data.Except(dataRegistry).ToArray();
-            // Registry items come first, followed by every other item in the descending storage
-            // order.
-            return dataRegistry.Concat(data).ToArray();
+            return moveStorageToFront(data, ViewModeStorage.Modes.Registry);
         }
 
         /// <summary>
@@ -728,11 +722,35 @@
         {
             data = sortDataBySortStorage(data);
 
-            Data[] dataSession = GetDataByStorageMode(data, new ViewMode(ViewModeStorage.Modes.Session));
-            // As in the Registry variant, Except gives set semantics, so duplicates in the
-            // remainder collapse to a single entry.
-            data = data.Except(dataSession).ToArray();
-            return dataSession.Concat(data).ToArray();
+            return moveStorageToFront(data, ViewModeStorage.Modes.Session);
+        }
+
+        /// <summary>
+        /// Splits the items into those of the given storage mode and all the others, and returns
+        /// the first group followed by the second. Both groups keep the order of the input.
+        /// </summary>
+        private static Data[] moveStorageToFront(Data[] data, ViewModeStorage.Modes storage)
+        {
+            List<Data> dataFirst = new List<Data>(data.Length);
+            List<Data> dataOthers = new List<Data>(data.Length);
+
+            foreach (Data dataOne in data)
+            {
+                // Each item is judged by its own storage and lands in exactly one list. Items are
+                // never compared with each other, so equal or repeated ones are all kept.
+                if (Utility.ConvertStorageToStorageMode(dataOne.Storage) == storage)
+                {
+                    dataFirst.Add(dataOne);
+                }
+                else
+                {
+                    dataOthers.Add(dataOne);
+                }
+            }
+
+            // dataFirst has room for every item, so appending the others does not grow it.
+            dataFirst.AddRange(dataOthers);
+            return dataFirst.ToArray();
         }
     }
 }
